When the play clock runs out, the frame keeps running after Result is requested: targets still update, a new wave can pop with its sound, and the timer shows a negative value. A penalty hit can also drive the remaining time below zero. Time-out should stop at exactly zero.

In Update the remaining time drops by Time.deltaTime, and once mDeltaTime is at or below zero the Result callback fires. Nothing stops the frame there. The target update loop still runs, and if no wave is up and mRepopDeltaTime has passed mRepopTime, a fresh wave pops. That plays SE 9000300, starts the ShootStart animation and counts another mPopCount, all after the game has ended. The frame then ends with mShootingUIController.UpdateTimer(mDeltaTime), which draws a value at or below zero. For example, with 0.01 left and a 0.016 frame, mDeltaTime becomes -0.006. The callback fires, a wave may pop, and -0.006 is passed to the timer. TargetPenaltyAction subtracts PENALTY_TIME_INCREMENT with no floor, so a penalty hit late in the game leaves mDeltaTime negative until the next Update.

I could instead clamp only the value handed to UpdateTimer. That would still let the dead frame pop targets and play sounds. So in the time-out branch I pin mDeltaTime to zero, draw the timer with that zero, request Result and return at once. Drawing before the callback matters because the callback probably switches UI and state, and drawing afterwards would touch the play UI of a state that has already ended. The return skips the target loop and the repop branch for that frame.

In TargetPenaltyAction I floor mDeltaTime at zero after the subtraction. Time-out still follows on the next frame, since 0 minus a non-negative deltaTime is at or below zero and so meets the existing test. The comments on both spots currently say the time can go below zero and the rest of Update still runs, so both comments have to change.

A test should check two things. First, with 0.01 left and a 0.016 frame, the timer receives exactly 0 and no SetTargetPopUp call happens even when a repop is due. Second, a penalty hit on a small remaining time leaves mDeltaTime at 0 rather than negative, and the following Update requests Result once.

@@ -167,9 +167,12 @@
         //時間切れでステート遷移
         if (mDeltaTime <= 0f)
         {
-            // The callback is invoked, but the rest of this Update still runs, so the targets
-            // update and the timer is drawn once more with a value at or below zero.
+            // Once time runs out the clock is held at zero and drawn as such, and the rest of
+            // this Update is skipped so no target updates and no new wave pops in the last frame.
+            mDeltaTime = 0f;
+            mShootingUIController.UpdateTimer(mDeltaTime);
             mChangeStateCallback(Define.Shooting.StateEnum.Result);
+            return;
         }
         //ターゲットのアクティブ判定
         if (mIsPop)
@@ -316,9 +319,13 @@
     /// </summary>
     public void TargetPenaltyAction(Vector3 pos)
     {
-        // The penalty is taken from the remaining time, so it can push the time to zero or below,
-        // and the next Update then requests Result.
+        // The penalty is taken from the remaining time but never pushes it below zero; when it
+        // reaches zero the next Update requests Result.
         mDeltaTime -= Define.Shooting.PENALTY_TIME_INCREMENT;
+        if (mDeltaTime < 0f)
+        {
+            mDeltaTime = 0f;
+        }
         mShootingUIController.CreateDamageUI(pos);
         PlayOneShotSE(9000700);
     }
